In the layout editor, undo brings back an earlier grid but not the deck that was on view when the change was made. With several decks, pressing undo after switching tabs reverts a change on a deck the user cannot see, so it looks as if nothing happened. Undo should return to the deck the reverted change was made from.

The undo stack is a `Stack<LayoutGrid>`, and `Push` puts only `grid.Clone()` on it. The index of the deck on view, `deck`, is not part of what is remembered. When `Undo` pops an entry it therefore has nothing to restore the view from, and makes do with `Math.Min(deck, grid.Decks.Count - 1)`. That keeps the index from running past the restored grid, but it says nothing about where the undone change took place. The view simply stays on whatever deck happens to be selected at the moment of the undo.

Take a layout with two decks. The user paints a cell while `deck` is 1, switches to the tab for index 0 and presses undo. Today the result is `Math.Min(0, 1)`, which is 0: the cell on deck 1 goes back to its old type, but the map shows deck 0, where nothing moves. The user may well press undo again and lose a second change unseen. With the index stored in the step, the same undo sets `deck` to 1 and the reverted cell is on view. Removing a deck has a similar problem. If the deck at index 1 is removed and the view moves to 0, undo brings the second deck back but leaves the view on 0, whereas the remembered index is 1, the deck that has just returned.

I store the deck index next to the cloned grid in one small private type, so a single pop yields both. A second stack of integers would also work, but it would have to be pushed, popped and cleared in step with the first, and one missed place would pair a grid with the wrong deck. Working out the affected deck by comparing the two grids is more work and has no clear answer when a whole layout was replaced. The type follows the plain style of the `Tool` class beside it, with public fields and no behaviour.

The clamp in `Undo` can go. The stored index was the one on view for that very grid when the snapshot was taken, so it belongs to the restored grid. This depends on `Push` running before the change alters either `grid` or `deck`, which I believe all callers do, since the snapshot is meant to hold the earlier state. `Redraw` probably limits the index too, but the fix does not lean on that. With a single deck, both the old and the new lines give 0, so nothing changes there. The empty-stack return and the dirty flag in `Undo` stay as they are.

A test should paint on index 1 of a two-deck grid, select index 0, undo, and expect both the old cell type and a view on index 1. A second case should make changes on decks 1, 0 and 1 in turn and expect three undos to show 1, 0 and 1. A third should remove the deck at index 1, undo, and expect the view back on it.

@@ -264,7 +264,8 @@
 
     private void Push()
     {
-        undo.Push(grid.Clone());
+        // The deck on view is kept with the grid, so Undo can show where the change was made.
+        undo.Push(new UndoStep { Grid = grid.Clone(), Deck = deck });
         undoKey.Enabled = true;
     }
 
@@ -283,10 +284,11 @@
     private void Undo()
     {
         if (undo.Count == 0) return;
-        grid = undo.Pop();
-        // The restored grid may have fewer decks than the current view index, so the index is
-        // clamped.
-        deck = Math.Min(deck, grid.Decks.Count - 1);
+        UndoStep step = undo.Pop();
+        grid = step.Grid;
+        // The view returns to the deck the undone change was made from. The index was taken
+        // together with this grid, so it is valid for it even if the deck count has changed since.
+        deck = step.Deck;
         dirty = true;
         Redraw();
     }
@@ -489,9 +491,18 @@
     /// </summary>
     private LayoutGrid grid = LayoutGrid.Blank(7, 34);
     /// <summary>
-    /// Holds grid snapshots taken before each change; it is cleared whenever Load runs.
-    /// </summary>
-    private readonly Stack<LayoutGrid> undo = new Stack<LayoutGrid>();
+    /// Holds snapshots taken before each change; it is cleared whenever Load runs.
+    /// </summary>
+    private readonly Stack<UndoStep> undo = new Stack<UndoStep>();
+
+    /// <summary>
+    /// The state before one change: a copy of the grid and the index of the deck that was on view.
+    /// </summary>
+    private sealed class UndoStep
+    {
+        public LayoutGrid Grid;
+        public int Deck;
+    }
 
     /// <summary>
     /// A palette entry: the cell type it paints, its label, icon, optional icon tone, and the
